When the landing page finds no last known position and the device's location service is off, it offers to enable GPS. If the user agrees, the page sends them off to do it and then gives up, so the latitude and longitude in Settings stay unset until the page is built again. Agreeing should be enough: once location is on, the page should carry on and obtain the position without asking again. The waiting must be bounded, must stop while the page is off screen, resume when it returns, and end at logout. Declining should behave as today.

The trouble sits in the branch that runs when there is no last known position and the location service is unavailable or disabled. The page shows an alert, calls EnableGPS if the user says yes, and then returns in either case. The comment there says so outright: no location request is made on this pass. For someone who declines that is right. For someone who agrees it is the wrong end to the exchange, because they have just done what the page asked and get nothing for it.

Nothing later in the page's life makes up for that return. The end of OnAppearing recolours the tiles and does nothing about location, and the permission check itself is started from the constructor, so it runs once for each page. Coming back with GPS on therefore leaves Settings.Latitude and Settings.Longitude as they were. Only a newly built page tries again. Several parts of the program do replace MainPage with a new PreRegistrationPage, after login for instance, but a user who simply stays on the landing page never reaches one of those.

What is missing is a memory of the agreement and a way to notice that the service has come on. I keep the first as isLocationPending, set just before EnableGPS is called. For the second I ask the same question the branch already asks, whether geolocation is both available and enabled, and repeat it at intervals. The question moves into IsLocationServiceReady so that the first check and the later ones cannot drift apart. Its negation is exactly the old condition: not available or not enabled.

The obvious smaller solution is to retry in OnAppearing alone. I don't trust it by itself. Whether a trip to the system settings raises the page's appearing event depends on the platform: on Android a resumed activity probably does raise it, while on iOS returning from the background probably does not. A retry that hangs on that event alone could work on one platform and silently do nothing on the other. Polling while the page is on screen covers the second case, and the appearance hook covers the first.

Another route would be to call the whole permission routine again after EnableGPS. That brings the alert back if the service is still off, which is very likely in the first moments after the user agrees, since they have not yet had time to switch anything. Asking the same question twice in a row would be worse than today's behaviour. The new wait never shows an alert, so one yes is followed by silent checks only.

The wait has to be bounded. I settle on at most sixty checks with a pause of 1000 milliseconds between them, and the first check comes with no pause in front of it. That makes fifty-nine pauses, so roughly a minute if the service never comes on. Counting checks instead of comparing clock times also suits an app that gets suspended: time spent frozen in the background probably uses up few or none of the checks, whereas a deadline could have passed before the user even returns.

Take a user with no cached position and GPS off who agrees and switches it on about twenty seconds later, while the page still counts as visible. Under the present lines EnableGPS is called, the method returns, and the coordinates stay untouched. Under the new lines the checks find the service off for those twenty seconds or so, the next one finds it on, isLocationPending becomes false and FetchLocations runs. From there the existing path applies: the position arrives through ilocation's event and lands in Settings.

Now take the same user on a platform that reports the page as hidden while settings are open. OnDisappearing cancels the running wait but leaves isLocationPending true. On return, OnAppearing calls ResumePendingLocation, which begins a new wait whose first check is immediate, so the location request goes out without even the one-second pause. If the user comes back with GPS still off, the page keeps checking for up to another sixty rounds. If those run out too, the pending flag survives and the next appearance tries again.

Cancelling is where a careless version would go wrong. A pause may already have finished, with its continuation queued, at the moment the page disappears. If the loop then checked the service straight away, the abandoned wait could still start a request, and a quick reappearance could start a second one. So each round tests the token before it looks at the service. Cancellation reaches ResumePendingLocation as an OperationCanceledException, which it swallows because leaving the page is ordinary. Any other exception goes to LogException, as elsewhere in the location code.

Visibility needs a flag of its own, because cancelling only helps when a wait exists. The user could open another page before the alert is answered, and then no disappearing event follows the yes that would stop a wait begun at that point. With isPageVisible false, ResumePendingLocation returns at once and leaves the agreement pending for the next appearance. I set the flag at the top of OnAppearing and clear it in OnDisappearing, so it is already true when the resume call at the end of OnAppearing reads it.

Logout deserves an explicit step. That branch clears the user's data and replaces MainPage with a new page whose constructor runs the startup work again. A wait left over on the old page would be redundant at best, and at worst could start a request on behalf of a page nobody sees. Replacing the page probably raises its disappearing event, but I prefer not to depend on that, so the logout path drops the pending flag and stops the wait before ClearAllData runs.

The declining path stays as it is. The flag is set only inside the branch for a yes, so a no goes straight to the same return, no polling starts, and later appearances find nothing pending. The path where a cached position exists is also unaffected, because the readiness question is asked only when position is null. No public member changes, so code that constructs the page carries on as before. What the rest of the program may notice is that the coordinates get filled in sooner than they used to.

One limit I accept is that the wait does not check the location permission again. The branch is reached only after that check has passed, and the new code watches the service switch, nothing more. If the user withdraws the permission while in the settings, FetchLocations meets that situation on its own terms, and how the platform implementation of ObtainMyLocation copes still has to be checked. Another permission prompt in the middle of a silent wait would work against the aim here.

Tests should pin the decisions rather than the timing. With a substitute geolocator that reports disabled and then enabled, agreeing should lead to one location request and one alert in total, and declining to no request at all. Hiding the page during the wait should prevent a request even when the service comes on, and showing it again should produce exactly one. A service that never comes on should stop being checked after sixty looks, and a logout during the wait should leave the old page silent.

@@ -5,9 +5,12 @@
  * the role selection, switches the header and login button between logged-in and logged-out
  * states, and recolours the role tiles. The login button also acts as logout, choosing by its
  * current text. Location flows from the permission check through ilocation's event into
- * Settings.Latitude and Settings.Longitude.
+ * Settings.Latitude and Settings.Longitude. When the location service is off and the user agrees
+ * to enable it, the page waits for the service while it is on screen and then carries on with the
+ * location request; a wait cut short by leaving the page starts again on the next appearance.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using RenneZo.Mobile.AppResources;
 using Xamarin.Forms;
@@ -46,6 +49,35 @@
         /// Can be null; FetchLocations checks for that before subscribing.
         /// </summary>
         ILocation ilocation = DependencyService.Get<ILocation>();
+
+        /// <summary>
+        /// Pause in milliseconds between two checks of the location service.
+        /// </summary>
+        const int LocationServiceCheckDelay = 1000;
+
+        /// <summary>
+        /// Number of checks one wait makes before it gives up, about a minute in all.
+        /// </summary>
+        const int LocationServiceCheckLimit = 60;
+
+        /// <summary>
+        /// Set when the user agrees to enable GPS and cleared once the location request is made or
+        /// the user logs out. The permission check runs only once, from the constructor, so this is
+        /// what lets a later appearance of the page pick the work up again.
+        /// </summary>
+        bool isLocationPending;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The GPS alert can be answered while another
+        /// page is on top, and no wait should start then.
+        /// </summary>
+        bool isPageVisible;
+
+        /// <summary>
+        /// Cancels the latest wait for the location service; null when there is none to cancel.
+        /// </summary>
+        CancellationTokenSource locationWait;
+
         public PreRegistrationPage()
         {
             // Android gets 0; on iOS a positive IPhoneXTop is used (for example 44 gives 44),
@@ -120,6 +152,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isPageVisible = true;
             // Cleared on every appearance so a role or address picked on an earlier visit does not
             // carry over.
             Settings.FindProfAddress = null;
@@ -133,6 +166,20 @@
             Utility.ReloadCDNData();
 
             SetLayoutChanges();
+
+            // Does nothing unless the user agreed to enable GPS and no location request has
+            // followed yet.
+            ResumePendingLocation();
+        }
+
+        /// <summary>
+        /// Stops the wait but keeps isLocationPending, so the next appearance starts a new one.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isPageVisible = false;
+            StopLocationWait();
         }
         void DataRefresh()
         {
@@ -172,6 +219,9 @@
             }
             else if (await Application.Current.MainPage.DisplayAlert("Are you sure you want to logout?", "", AppResources.LocalizationResources.yes, AppResources.LocalizationResources.no))
             {
+                // The new page makes its own location check, so this one gives up its wait.
+                isLocationPending = false;
+                StopLocationWait();
                 Utility.ClearAllData();
                 App.SetAppThemeResourse();
                 // Replaces MainPage instead of pushing, so the old navigation stack is dropped,
@@ -251,14 +301,18 @@
                     // The position itself is used only for this test.
                     if (position == null)
                     {
-                        if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
+                        if (!IsLocationServiceReady())
                         {
                             if (await preViewModel.DisplayAlertWithStatus(AppResources.LocalizationResources.locationAlert))
                             {
+                                // Set before EnableGPS, so an appearance of the page that follows
+                                // from it already finds the work pending.
+                                isLocationPending = true;
                                 DependencyService.Get<ICommonUtils>().EnableGPS();
+                                ResumePendingLocation();
                             }
-                            // Returns whether or not the user agreed to enable GPS, so no location
-                            // request is made on this pass.
+                            // If the user agreed, ResumePendingLocation makes the location request
+                            // once the service is on. If not, no request is made.
                             return;
                         }
                     }
@@ -270,6 +324,75 @@
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// True when the device offers geolocation and it is switched on.
+        /// </summary>
+        bool IsLocationServiceReady()
+        {
+            var locator = Plugin.Geolocator.CrossGeolocator.Current;
+            return locator.IsGeolocationAvailable && locator.IsGeolocationEnabled;
+        }
+
+        /// <summary>
+        /// Waits for the location service and then requests the location, without asking the user
+        /// again. A wait that is already running is replaced, so there is never more than one. When
+        /// the wait runs out, the work stays pending for the next appearance.
+        /// </summary>
+        async void ResumePendingLocation()
+        {
+            if (!isLocationPending || !isPageVisible)
+            {
+                return;
+            }
+            StopLocationWait();
+            locationWait = new CancellationTokenSource();
+            try
+            {
+                if (await WaitForLocationService(locationWait.Token))
+                {
+                    isLocationPending = false;
+                    FetchLocations();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was left, the user logged out or a newer wait took over.
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// The first check is immediate. Returns false when the service is still off after the last
+        /// one, and throws OperationCanceledException when the wait is stopped.
+        /// </summary>
+        async Task<bool> WaitForLocationService(CancellationToken token)
+        {
+            for (int check = 0; check < LocationServiceCheckLimit; check++)
+            {
+                if (check > 0)
+                {
+                    await Task.Delay(LocationServiceCheckDelay, token);
+                }
+                // The wait can be stopped after the delay has ended but before this line runs.
+                token.ThrowIfCancellationRequested();
+                if (IsLocationServiceReady())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void StopLocationWait()
+        {
+            locationWait?.Cancel();
+            locationWait = null;
+        }
+
         private void FetchLocations()
         {
             try
